A chart whose series do not all have the same number of data points is turned into a tablix with rows of unequal length. A series with no data points gives a row with no cells at all, although the code states that there is always at least one cell. The tablix should be a proper grid: every series row should be as long as the longest series, with missing points represented by empty cells at the end, and never shorter than one cell. Charts with evenly filled series, charts without series and one-figure charts must keep the rows they get today.

The part of Chart.Build that matters here is the local function GetTablixRows. It receives a ChartSeriesCollection and, when there is at least one series, maps each series to a TablixRow whose cells are exactly that series' data points. Nothing in it looks at more than one series at a time, so the length of a row depends only on the series it came from.

The comment above that function promises more than the code delivers. It says that the result always has at least one row and one cell. That holds when the collection is empty, because the fallback branch creates one row with one empty Content. It does not hold when the collection has a series and that series has no points: series.Any() is true, the Select over DataPoints yields nothing, and the row has zero cells.

The one-figure branch already works around this case. It merges all data points into a single series and only adds that series when it has at least one point, so that the empty fallback takes over. The other branch passes chart.ChartData straight in with no such check. So the same situation, a series with no points, gives one empty cell in one kind of chart and an empty row in the other.

The uneven case has the same cause. The region is a tablix, with category members on one side and series members on the other, and the cells of a row can only be tied to categories by their position. A short row therefore leaves later categories with no cell for that series. What the data engine does with such a row still has to be checked; probably it either indexes past the end or silently skips the position, and neither is something this builder should depend on.

Take a chart with two series, one of 3 points and one of 2. Under the present lines the first row has 3 cells and the second has 2. With the new lines the row length is worked out first as 3, the first row is unchanged, and the second gets its 2 point cells followed by one empty cell, so both rows have 3.

Take next an ordinary chart with a single series that has no points. Today the result is one row with no cells. With the new lines the length starts at 1 and no series raises it, so the result is one row with one empty cell, which is the same shape that a chart with no series already gets.

The rule I want is that the row length is the largest point count over all series, and at least 1. An Aggregate seeded with 1 states that directly and needs no special case for an empty collection, since the seed is simply returned. Both the padding and the no-series fallback then use the same number, and the floor of one cell exists in a single place.

For the filler I use new Content(null, null), because that is exactly what the present fallback puts in its only cell. The engine already has to accept that form for charts without series, so I am not introducing a new kind of cell. The empty cells go after the real ones, because a series' points are stored in order and a missing point can only be one that was never added at the end.

I considered taking the length from the category definitions that MakeDefinition returns, by counting the leaves of CategoryMembers. That would tie the grid to the member tree, but it depends on how those definitions are formed for every chart kind, including one-figure charts, and that would have to be verified first. The point counts are at hand and are enough to remove the unevenness. Cutting every row down to the shortest series is no option, because it would drop expressions the chart uses.

Since the length has to be known before any row is built, I prefer small private methods on the Chart class to a larger local function. SeriesRows decides on the length and creates the rows, SeriesCells pads one series, PointCells holds the field collection for a data point, and EmptyCells produces the filler. The list of expressions gathered for each point stays the same and in the same order, still passed through Uniq.

That also lets Build become simpler. The two branches now only choose which series to use, and the rows are created once, where the Tablix is constructed. In the one-figure branch the check for points is no longer needed: a merged series with no points gives one row with one empty cell, which is what the fallback gives today. A merged series with 5 points is the longest and only one, so it still becomes one row of 5 cells.

The other edge cases hold up. When all series have equal counts, the number of empty cells to append is 0 and the rows are as before. That number cannot be negative, because the length is the maximum over the same collection. The rows and cells are still produced lazily; only the counting happens up front, and it reads DataPoints without changing it. The signature of Build is untouched, so whatever calls it is not affected beyond the filled rows.

Some comments have to move with the behaviour. The promise of at least one cell now belongs to the methods that keep it, the remark that an empty merged series is not added would become false, and the general description at the top should say that the rows have equal length. The comment beside the tablix construction should also mention the rows, since that is where they are now created.

A test should build charts with series of 3 and 2 points and check for two rows of 3 cells, with the last cell of the second row carrying no fields. It should also cover one series without points beside one with 2 points, expecting two rows of 2 cells, and a lone series without points, expecting one row of one cell. To pin what must not move, I would add an evenly filled chart, a chart with no series, and a one-figure chart both with points and without any.

@@ -1,7 +1,8 @@
 /*
  * Turns a chart report item into a tablix-shaped data region definition and keeps the naming scope
  * used while such regions are built. Chart.Build gathers the expressions used by the chart's parts
- * into one deduplicated content, turns series data points into rows, and turns category and series
+ * into one deduplicated content, turns series data points into rows of equal length (short series
+ * are filled up with empty cells), and turns category and series
  * member definitions into nested tablix members. Context forms a parent chain. Ordinary children
  * share the report, the stores and the data set references. Subreport contexts get their own data
  * set references and a deeper nesting count. A child inherits a user sort only when the sort has
@@ -36,6 +37,11 @@
 	/// </summary>
 	public static partial class ReportBuilder
 	{
+		/// <summary>
+		/// Builds the tablix-shaped region of a chart. Series are the rows and data points are the
+		/// cells. A cell belongs to a category only by its position, so all rows have to be of the
+		/// same length.
+		/// </summary>
 		private static class Chart
 		{
 			public static Region Build(Context ctx, PageReportModel.Chart chart)
@@ -57,50 +63,32 @@
 						chart.ChartValueAxes.SelectMany(axis => AxisFields(axis.Axis)))
 					.Uniq();
 
-				IEnumerable<TablixRow> rows;
-
-				// Each series becomes one row with one cell per data point, and each cell holds
-				// that point's fields. With no series, the result is a single row with one empty
-				// cell, so the result always has at least one row and one cell.
-				IEnumerable<TablixRow> GetTablixRows(ChartSeriesCollection series)
-				{
-					return series.Any()
-						? series.Select(s => new TablixRow(s
-							.DataPoints
-							.Select(p => new Content(Concat(
-									Fields(p.Style),
-									p.DataValues.SelectMany(v => Fields(v.Name).Concat(Fields(v.Value)), (v, f) => f),
-									MapOrDefault(p.DataLabel, l => Concat(Fields(l.Style), Fields(l.Value))),
-									Fields(p.Action),
-									Fields(p.ToolTip),
-									MapOrDefault(p.Marker, pm => Fields(pm.Style)))
-								.Uniq(), null))))
-						: new[] { new TablixRow(new[] { new Content(null, null) }) };
-				}
+				// The series that supply the rows. Both kinds of chart only choose them here, and
+				// SeriesRows applies the same rule for the row length to either choice.
+				ChartSeriesCollection series;
 
 				// A one-figure chart merges the data points of every chart data series into a
 				// single series. For example, series of 3 and 2 points become one row of 5 cells.
-				// If no points exist, the series is not added and the empty single-cell row
+				// If no points exist, the merged series stays empty and the empty single-cell row
 				// results.
 				if (GrapeCity.QuaveRen.Rendering.Tools.PageReportModelExtensions.IsOneFigureChart(chart))
 				{
-					var series = new ChartSeriesCollection();
-					var s = new ChartSeries();
+					var merged = new ChartSeries();
 					foreach (var dataPoint in chart.ChartData.SelectMany(dataPoints => dataPoints.DataPoints))
-						s.DataPoints.Add(dataPoint);
-					if (s.DataPoints.Any())
-						series.Add(s);
-					rows = GetTablixRows(series);
+						merged.DataPoints.Add(dataPoint);
+					series = new ChartSeriesCollection();
+					series.Add(merged);
 				}
 				else
-					rows = GetTablixRows(chart.ChartData);
+					series = chart.ChartData;
 
 				// Category members are passed to the tablix before series members, and the
-				// deduplicated chart fields become its content.
+				// deduplicated chart fields become its content. The rows come from the chosen
+				// series, each row being as long as the longest of them.
 				var def = ChartMemberDefinition.MakeDefinition(chart);
 
 				return new GrapeCity.Enterprise.Data.DataEngine.DataDefinitions.Tablix(chart.Name, Filters(chart.Filters), Members(def.CategoryMembers), Members(def.SeriesMembers),
-					new Content(fields, null), rows, null);
+					new Content(fields, null), SeriesRows(series), null);
 			}
 
 			/// <summary>
@@ -114,6 +102,55 @@
 				.Select(b => new { b, sort = Sort(b.m.Sorting) })
 				.Select(b => new { b, content = new Content(Fields(b.b.m.Label).Uniq(), Enumerable.Empty<Region>()) })
 				.Select(b => new TablixMember(b.b.b.g, b.b.sort, b.content, Members(b.b.b.m.Children)));
+
+			/// <summary>
+			/// Each series becomes one row, and all rows have the same length. With no series, the
+			/// result is a single row with one empty cell, so the result always has at least one
+			/// row, and every row has at least one cell.
+			/// </summary>
+			private static IEnumerable<TablixRow> SeriesRows(ChartSeriesCollection series)
+			{
+				var length = RowLength(series);
+				return series.Any()
+					? series.Select(s => new TablixRow(SeriesCells(s, length)))
+					: new[] { new TablixRow(EmptyCells(length)) };
+			}
+
+			/// <summary>
+			/// The number of data points in the longest series, but never less than one. For
+			/// example, series of 3 and 2 points give 3, and a single series without points
+			/// gives 1.
+			/// </summary>
+			private static int RowLength(ChartSeriesCollection series) =>
+				series.Aggregate(1, (length, s) => Math.Max(length, s.DataPoints.Count()));
+
+			/// <summary>
+			/// The cells of one series, filled up with empty cells to the given length. The empty
+			/// cells come last, so the existing points keep their positions.
+			/// </summary>
+			private static IEnumerable<Content> SeriesCells(ChartSeries series, int length) =>
+				PointCells(series).Concat(EmptyCells(length - series.DataPoints.Count()));
+
+			/// <summary>
+			/// One cell per data point of the series, each holding that point's fields once.
+			/// </summary>
+			private static IEnumerable<Content> PointCells(ChartSeries series) => series
+				.DataPoints
+				.Select(p => new Content(Concat(
+						Fields(p.Style),
+						p.DataValues.SelectMany(v => Fields(v.Name).Concat(Fields(v.Value)), (v, f) => f),
+						MapOrDefault(p.DataLabel, l => Concat(Fields(l.Style), Fields(l.Value))),
+						Fields(p.Action),
+						Fields(p.ToolTip),
+						MapOrDefault(p.Marker, pm => Fields(pm.Style)))
+					.Uniq(), null));
+
+			/// <summary>
+			/// Cells without fields and nested regions, standing for data points that a series
+			/// does not have.
+			/// </summary>
+			private static IEnumerable<Content> EmptyCells(int count) =>
+				Enumerable.Range(0, count).Select(i => new Content(null, null));
 
 			/// <summary>
 			/// Gathers the expressions of one axis, including its title, grid lines, interval and
